Debug service names have three levels: the common parent, the process name and the process id. Only the common parent and the separator are available separately, so code that lists the running processes level by level has to join the segments itself. It also has to know the name format to turn what it found back into a debug service name. An entry that is not a process id silently becomes process id 0.

Code that browses these levels should get the parent of one process name, recognise process id entries, and obtain a debug service name from the entries it found. Existing names and results must stay the same.

NativeDebugServiceName owns the format of a debug service name: prefix, process name and process id, joined by the separator. It covers the two ends of that format well, because one constructor parses a full name and the other composes one from a process name and an int process id. What it does not cover is the level in between, the prefix plus process name, under which the ids of one process name sit.

That gap matters because the services are browsed level by level. The extension code that works with the service locator lists the entries under ServiceParentName, then joins ServiceParentName, ServiceNameSeparator and each entry's EntryName by hand. The joined text is the first two segments of the format, so a piece of the format now lives outside the class that is meant to define it. I want that middle level to have a name here, next to ServiceParentName.

The first step is therefore a static method, GetProcessServiceParentName, which takes a process name and returns the prefix, the separator and the name, with no trailing separator. For main.exe it gives the same string that the hand-written join gives. I keep ServiceParentName and ServiceNameSeparator exactly as they are, so the existing join still compiles and still produces the same text. Moving that caller over to the new method can happen separately.

GetRemoteDebugServiceName should then build on the same method instead of spelling out the prefix again. Today it interpolates the prefix, the separator, the process file name, the separator and the id. With main.exe and 34567 it yields the prefix followed by /main.exe/34567, taking the slash from the documented format. Under the new lines the first three parts come from GetProcessServiceParentName, and the separator and id follow, so the string is identical. I leave the id as an interpolated int, because switching to an explicit culture would be a separate decision about formatting.

An instance should be able to answer the same question about itself. Code that already holds a name may want the other running processes with the same process name, and it should not have to feed DebugAttachableName back through a static call to find their parent. A computed property, ProcessServiceParentName, is enough. It needs no new stored state, and both constructors support it because both set DebugAttachableName.

The way back is the second half of the need. After two listings, a caller holds a process name entry and a process id entry, both as text. The parts constructor wants an int, so the caller would have to parse the id first and choose the number style and culture itself. A factory that accepts the two entries, FromServiceEntries, keeps that choice inside the class.

I considered having the factory parse the id and call the parts constructor, but that rewrites the name. If an id entry reads 034567, the int is 34567, and the parts constructor composes a name ending in 34567, which is not the text of the entry. Joining the entries as they stand and passing the full string to the parsing constructor keeps ServiceName ending in 034567 while ProcessId is still 34567. Since equality and hashing depend on ServiceName, preserving the published text is the safer behaviour.

The remaining problem is an entry that is not a process id at all. GetProcessID ignores the result of int.TryParse and returns the out value, so an entry such as info gives 0. A caller that turns every listed entry into a name would then get a plausible object with process id 0. I do not want to change that fallback, because the parsing constructor relies on it and today's results have to stay.

Instead I want callers to be able to test an entry before using it. IsProcessIdEntry returns true for 34567 and false for info. To make sure that the test and the parser never disagree, both go through one private helper, TryGetProcessID, which holds the int.TryParse call with NumberStyles.Integer and the invariant culture. GetProcessID still discards the result and returns 0 on failure, so its comment remains true.

Sharing the rule also means inheriting its tolerance. NumberStyles.Integer accepts a leading sign and surrounding white space, so -5 and an id with a leading space both count as process id entries. A stricter test would look tidier, but it would reject text that the parser reads as a number, and then the class would hold two definitions of an id. I document that the check follows the parsing rule and leave the rule alone. A genuine entry of 0 also passes the check, which distinguishes it from a failed parse.

A process name that itself contains the separator is still ambiguous. GetProcessServiceParentName simply places it after the prefix, and the full name then has one segment too many for the parsing constructor, which probably rejects it. Entries listed one level at a time should not contain the separator, so this case should not arise from browsing. Escaping the separator would alter the published names, so I rule it out. The header comment and the class remarks should describe the levels, since the file now speaks of two parents rather than one.

Tests should pin the composed string for main.exe and 34567 first, because it must not move. They should check that the full name starts with the string from GetProcessServiceParentName, followed by the separator, and that the instance property returns the same parent. For the factory, main.exe and 34567 should give a name equal to the one from the parts constructor, and 034567 should keep its text in ServiceName while ProcessId is 34567. For the check, 34567 and 0 should pass, while info and an empty string should fail.

@@ -1,7 +1,10 @@
 /*
  * Builds and parses debug service names of the form prefix, process name and process id joined by
  * the separator. One constructor parses a full name into its parts, and the other composes the
- * name from the parts. Equality and hashing depend only on the full ServiceName string.
+ * name from the parts. The segments are also the levels at which services are listed: process names
+ * under the prefix, and process ids under the prefix and process name. The class gives the parent
+ * of each level and builds a name from the entries found there. Equality and hashing depend only
+ * on the full ServiceName string.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,9 @@
     /// <remarks>
     /// Format: {DebugServiceNamePrefix}/{ProcessName}/{ProcessId}
     /// For example, 'National Instruments/LabVIEW NXG/RemoteDebug/main.exe/34567'.
+    /// The segments are levels that can be listed one after the other. The prefix is the parent of the
+    /// process name entries, and {DebugServiceNamePrefix}/{ProcessName} is the parent of the process id
+    /// entries. In the example, 'main.exe' is a process name entry and '34567' a process id entry.
     /// </remarks>
     public sealed class NativeDebugServiceName : DebugServiceName
     {
@@ -44,9 +50,43 @@
         }
 
         /// <summary>
+        /// Creates the debug service name of one process from the two entries that lead to it: the
+        /// process name entry under <see cref="ServiceParentName"/>, and the process id entry under
+        /// the parent that <see cref="GetProcessServiceParentName"/> returns for that process name.
+        /// </summary>
+        /// <remarks>
+        /// The entries are joined as they stand and the result is parsed like any other full name.
+        /// ServiceName therefore keeps the text of the process id entry, even where formatting the
+        /// parsed process id would give a different text.
+        /// </remarks>
+        /// <param name="processNameEntry">The process name entry, for example 'main.exe'.</param>
+        /// <param name="processIdEntry">The process id entry, for example '34567'.</param>
+        /// <returns>The debug service name that the two entries describe.</returns>
+        internal static NativeDebugServiceName FromServiceEntries(string processNameEntry, string processIdEntry)
+        {
+            var processServiceParentName = GetProcessServiceParentName(processNameEntry);
+            return new NativeDebugServiceName(processServiceParentName + ProcessNameAndPidSeparator + processIdEntry);
+        }
+
+        /// <summary>
         /// Gets the service parent under which every remote debug service is published (the names' first segment).
         /// </summary>
         internal static string ServiceParentName => DebugServiceNamePrefix;
+
+        /// <summary>
+        /// Gets the service parent of all debug services with the given process name (the names' first
+        /// two segments, without a trailing separator). Its entries are process ids.
+        /// </summary>
+        /// <param name="processName">The process name, for example 'main.exe'.</param>
+        internal static string GetProcessServiceParentName(string processName) =>
+            $"{DebugServiceNamePrefix}{ProcessNameAndPidSeparator}{processName}";
+
+        /// <summary>
+        /// Tells whether an entry listed under a process name is a process id. The check follows the
+        /// rule used for parsing a full name, where any other entry would yield process id 0.
+        /// </summary>
+        /// <param name="entryName">The entry to check, for example '34567'.</param>
+        internal static bool IsProcessIdEntry(string entryName) => TryGetProcessID(entryName, out _);
 
         /// <summary>
         /// Gets the separator of a debug service name's segments.
@@ -56,6 +96,12 @@
         public override string ServiceName { get; }
         public override string DebugAttachableName { get; }
         public override int ProcessId { get; }
+
+        /// <summary>
+        /// Gets the service parent that this name shares with the debug services of all other
+        /// processes of the same process name.
+        /// </summary>
+        internal string ProcessServiceParentName => GetProcessServiceParentName(DebugAttachableName);
 
         private static (string DebugAttachableName, int ProcessId) ExtractDebugAttachableNameAndProcessId(string serviceNameSuffix)
         {
@@ -70,12 +116,17 @@
         {
             // A failed parse leaves the out value at 0, so a non-numeric id yields process id 0
             // rather than an exception.
-            int.TryParse(processIDFromServiceName,
+            TryGetProcessID(processIDFromServiceName, out var processId);
+
+            return processId;
+        }
+
+        private static bool TryGetProcessID(string processIDFromServiceName, out int processId)
+        {
+            return int.TryParse(processIDFromServiceName,
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out var processId);
-
-            return processId;
+                out processId);
         }
 
         private static string GetDebugServiceNameSuffix(string serviceName)
@@ -89,7 +140,7 @@
         }
 
         private static string GetRemoteDebugServiceName(string processFileName, int processId) =>
-            $"{DebugServiceNamePrefix}{ProcessNameAndPidSeparator}{processFileName}{ProcessNameAndPidSeparator}{processId}";
+            $"{GetProcessServiceParentName(processFileName)}{ProcessNameAndPidSeparator}{processId}";
 
         /// <summary>
         /// Two instances are equal when their full service names match exactly; any other type is
